The fee rounding offers zeroing the last digit (mode "2"), round-half-up (mode "4"), dropping everything after the kept prefix (mode "3") and the two nearest-five styles. There is no way to always round the amount due upward. A site that never wants to collect less than the computed fee, so that 121 is charged as 130 and 12.34 as 12.40, has to use half-up, which turns 121 into 120. Please add a rounding mode, selected by setting renqing to "5", that carries any non-zero last digit up. It should treat the deduction box the same way and keep the configured number of decimals.

ApplyDiscount picks its behaviour from Form1denglu.main.renqing through an if/else-if chain covering "2", "4" and "3". A second chain then handles "1" or, failing that, renqing11 == "1". A renqing value outside those falls through the first chain, and through the second too unless renqing11 is "1". Then textBox9 stays as it was and dingxingjine is just parsed from it. So a value of "5" today means "no rounding" unless renqing11 is "1". That makes it a usable value for the new always-round-up mode, because an existing configuration that holds "5" relies on no rounding unless renqing11 is "1".

Before any mode runs, the method computes jine by formatting zhekoutext to jinexiaoshuwei decimals. weishu is the last character of jine. For a positive amount, weishu is always a digit, because a fixed-point format with zero decimals ends in the units digit and with more decimals ends in the last decimal digit. Round-up needs exactly this: if weishu is "0" nothing happens. Otherwise I add (10 − digit) units of the last place to jine. The caller passes textBox9.Text as zhekoutext, so starting from jine rather than re-reading textBox9 gives the same value, and that matches how mode "4" works.

The unit of the last place is already computed twice. Mode "4" does it into dd2 and the renqing11 branch into jddd1, each with a four-way if chain that gives 1, 0.1, 0.01 or 1. A third copy for the new mode would be the wrong direction. I will pull that chain into one small private method, jinedanwei, that returns 0.1 for "1", 0.01 for "2" and 1 otherwise. Mode "4" and the renqing11 branch will call it, and so will the new mode. This keeps exactly the old mapping, including the fallback of 1 for any other jinexiaoshuwei, so mode "4" and the nearest-five branch behave identically. The comment above jddd1 says it uses the same step as dd2, and that stays true. The dd2 comment gets reworded to point at the helper.

For the new branch I considered reusing mode "4" wholesale, since its digit-5-to-9 arm already adds (10 − digit) units. But that arm has two habits I do not want to copy. First, it writes the result with the default ToString. With two decimals, 12.34 rounded up would show as "12.4" rather than "12.40", and the fixed padding the rest of the method produces is lost. I format the new result with "f" + jinexiaoshuwei instead, which also hides any tiny binary error from adding 0.06 to 12.34. Second, mode "4" parses textBox51 inside a try that leaves xiaocang at "0" on failure. A non-numeric deduction there becomes 0 plus the carry. In the new mode, the deduction update sits in its own try with an empty catch, so a bad textBox51 is simply left alone.

The deduction box follows the existing pattern. It is touched only when qiyongkouhuokuan is not "0", and it receives the same carry that textBox9 got, formatted the same way. The carry comes from the digit of the amount due, not the deduction. That is how mode "4" and the renqing11 round-up arm treat textBox51, and I keep the modes consistent rather than inventing a separate rule for one of them.

The title follows the other modes too. When wuquanbuxian is on, the title is set to the same "应收" plus bangfeiname plus original amount pattern with a label of its own, " 尾数进位后实收:". The adjusted textBox9 text is appended after the rounding. When the last digit is already 0, the title still shows the amount, unchanged. That is honest, because no carry happened.

The new branch joins the first chain as another else-if after mode "3", so it is exclusive with "2", "4" and "3". It is not exclusive with the second chain. If renqing is "5" and renqing11 is "1", the nearest-five branch runs afterwards and reworks textBox9 from zhekoutext, exactly as it already does after modes 2, 3 and 4. I leave that structure alone, because changing it would alter existing configurations. I do update the comment that lists which modes the second chain can follow, so it names mode 5 as well.

Some example values. Take zhekoutext "121" with jinexiaoshuwei "0" and renqing "5". Today jine is "121" and weishu is "1", no branch matches, textBox9 stays "121" and dingxingjine is 121. After the change the unit is 1 and the carry is 9 × 1 = 9, so textBox9 becomes "130" and dingxingjine is 130. Take zhekoutext "12.34" with jinexiaoshuwei "2". jine is "12.34", weishu is "4", the unit is 0.01 and the carry is 0.06. The result is formatted "f2" as "12.40", where today it stays "12.34". With "120" at zero decimals, weishu is "0" and textBox9 keeps "120" under both the old and the new code.

Edge cases. Non-positive amounts never reach the branch, because the whole rounding block sits under double.Parse(textBox9.Text) > 0. The early returns for the prepaid serial and "合同挂帐" come first, as before. With an unusual jinexiaoshuwei such as "3", the helper gives 1 as the old chains did. The new mode then adds whole units for a thousandths digit, which is the same quirk mode "4" already has. I do not change it here, because doing so would also change mode "4". double.Parse(weishu) cannot throw, since weishu is a single digit. The textBox9 line therefore needs no try, and any failure would already have surfaced when jine was computed.

Nothing else in the file needs to know about the new value. dingxingjine is still parsed from textBox9 at the end, and the final guard against an empty string still applies. Callers keep calling ApplyDiscount(textBox9.Text) unchanged. The value "5" itself probably has to be offered wherever renqing is configured, and that still has to be checked. This file only reads it.

A test should pin down several things. Under renqing "5", every last digit 1 through 9 at zero decimals lands on the next multiple of ten, and 0 stays put. Two decimals keep both decimal places, as with 12.34 giving "12.40" and 12.30 staying "12.30". The deduction gets the same carry when qiyongkouhuokuan is enabled and is untouched when its text is not numeric. It should also confirm that modes "4" and the renqing11 nearest-five still give identical results after the step unit moves into the shared helper. For example, 127 under mode "4" should still become 130 and 128 under nearest-five should still become 130.

@@ -118,24 +118,9 @@
                             xiaocang = double.Parse(textBox51.Text).ToString("f" + Form1denglu.main.jinexiaoshuwei);
                         }
                         catch { }
-                        // dd2 is one unit of the last shown place: 1, 0.1 or 0.01 for "0", "1" and
-                        // "2". Any other setting uses 1.
-                        if (Form1denglu.main.jinexiaoshuwei == "0")
-                        {
-                            dd2 = 1;
-                        }
-                        else if (Form1denglu.main.jinexiaoshuwei == "1")
-                        {
-                            dd2 = 0.1;
-                        }
-                        else if (Form1denglu.main.jinexiaoshuwei == "2")
-                        {
-                            dd2 = 0.01;
-                        }
-                        else
-                        {
-                            dd2 = 1;
-                        }
+                        // dd2 is one unit of the last shown place, as given by jinedanwei: 1, 0.1
+                        // or 0.01 for "0", "1" and "2". Any other setting uses 1.
+                        dd2 = jinedanwei();
                         #endregion
                         // Adds (10 − digit) units so the last digit reaches zero with a carry.
                         // Example: 127 at zero decimals gives 127 + 3 × 1 = 130. The default
@@ -239,10 +224,44 @@
                 }
                 #endregion
 
+                #region 尾数进位5
+                else if (Form1denglu.main.renqing == "5")
+                {
+                    if (Form1denglu.main.wuquanbuxian)
+                    {
+                        this.Text = "应收" + Form1denglu.main.bangfeiname.Replace("应收", "") + ":" + zhekoutext + " 尾数进位后实收:";
+                    }
+                    // Mode "5" always rounds up: any last digit other than 0 is carried to the
+                    // next unit of the place before it, so 121 and 129 both become 130 at zero
+                    // decimals. A last digit of 0 leaves textBox9 as it is.
+                    if (weishu != "0")
+                    {
+                        double buqi = (10 - double.Parse(weishu)) * jinedanwei();
+                        // Unlike mode "4", the result keeps the fixed jinexiaoshuwei decimals,
+                        // so 12.34 at two decimals becomes "12.40".
+                        textBox9.Text = (double.Parse(jine) + buqi).ToString("f" + Form1denglu.main.jinexiaoshuwei);
+                        if (Form1denglu.main.qiyongkouhuokuan != "0")
+                        {
+                            // A non-numeric deduction is left unchanged instead of being reset.
+                            try
+                            {
+                                string kekouhuo = double.Parse(textBox51.Text).ToString("f" + Form1denglu.main.jinexiaoshuwei);
+                                textBox51.Text = (double.Parse(kekouhuo) + buqi).ToString("f" + Form1denglu.main.jinexiaoshuwei);
+                            }
+                            catch { }
+                        }
+                    }
+                    if (Form1denglu.main.wuquanbuxian)
+                    {
+                        this.Text += textBox9.Text;
+                    }
+                }
+                #endregion
+
                 #region 找零全部舍去1
                 // This starts a new chain rather than continuing the else-if above. So when
                 // renqing is not "1", the renqing11 branch below is also evaluated, even after
-                // mode 2, 3 or 4 has run.
+                // mode 2, 3, 4 or 5 has run.
                 if (Form1denglu.main.renqing == "1")//找零是5的情况
                 {
                     // Mode "1" tests weishu from zhekoutext but edits the last character of the
@@ -428,22 +447,7 @@
                         }
                         catch { }
 
-                        if (Form1denglu.main.jinexiaoshuwei == "0")
-                        {
-                            jddd1 = 1;
-                        }
-                        else if (Form1denglu.main.jinexiaoshuwei == "1")
-                        {
-                            jddd1 = 0.1;
-                        }
-                        else if (Form1denglu.main.jinexiaoshuwei == "2")
-                        {
-                            jddd1 = 0.01;
-                        }
-                        else
-                        {
-                            jddd1 = 1;
-                        }
+                        jddd1 = jinedanwei();
                         #endregion
                         // 128 + 2 × 1 = 130 and 129 + 1 × 1 = 130. The textBox51 parse here is
                         // outside any try, so a non-numeric deduction throws out of the method.
@@ -607,6 +611,26 @@
         public int kongge(string sss)
         {
             return sss.IndexOf(" ");
+        }
+        #endregion
+
+        #region 金额单位
+        /// <summary>
+        /// One unit of the last shown amount place: 1, 0.1 or 0.01 for jinexiaoshuwei "0", "1"
+        /// and "2". Any other setting uses 1. Shared by the rounding modes that carry the last
+        /// digit upward.
+        /// </summary>
+        private double jinedanwei()
+        {
+            if (Form1denglu.main.jinexiaoshuwei == "1")
+            {
+                return 0.1;
+            }
+            else if (Form1denglu.main.jinexiaoshuwei == "2")
+            {
+                return 0.01;
+            }
+            return 1;
         }
         #endregion
 
